The action button at the local Bura seat depends on which refresh ran last. After updateBura2 a player can be offered "bura" where updateBura offers "all", or miss the claim on a field holding only gaps. Both should offer the same button, with updateBura2's usual card sound.

When no strong play is available, updateBura2 decides on the bura claim twice. The first block tests m_winByBura, an empty field by cardCount and next, then shows the green button and returns. The later branch tests the same things plus current, and it sits behind the "all" case. Anything that satisfies the later branch has already satisfied the first block, so that branch can never run, and the "all" case loses to the claim whenever both apply. The game view calls both updateBura and updateBura2 on this seat, so a player can see the offer change with nothing on the table having changed.

The field count is the second mismatch. The summary itself says this method uses cardCount rather than cardCountNoGap. Going by the names, cardCount probably includes gaps left in the field, so a field with no cards and two gaps would give 2 and 0 respectively. The claim is then refused here, although the gap-free count that updateBura relies on allows it.

I prefer dropping the first block to correcting its condition. Repairing it would mean repeating the "all" check and the current check above a branch that already has them in the right order. With the block gone, the method resets the buttons and falls through to the existing chain, where I only switch the count to cardCountNoGap. Take m_winByBura 2, an empty field, this seat both current and next, and one available card: today the green "bura" button appears, afterwards the red "all" button does. With several available cards, "bura" still appears. If next is this seat but current is another, today's first block offers the claim and the new path does not.

One side effect is deliberate: the early return skips the card sound of the reset path, so an offered claim will now be accompanied by it, as the "turn" offer already is. The summary has to be reworded because it describes the old count and the retry. A test should pin the single-card case, the gaps-only field and the case where current differs from next, comparing the button after each of the two refreshes.

@@ -306,8 +306,8 @@
     /// <summary>
     /// If a strong play is available and the automatic check passes, the turn is sent at once. If a
     /// strong play is available without auto, the green "turn" button is shown with a sound.
-    /// Otherwise the bura claim is checked using cardCount rather than cardCountNoGap. Failing
-    /// that, the buttons are reset and the "all" and "bura" cases are retried.
+    /// Otherwise the buttons are reset with a sound, and the "all" and "bura" cases are checked in
+    /// the same order and with the same gap-free field count as in updateBura.
     /// </summary>
     public void updateBura2()
     {
@@ -357,23 +357,6 @@
         return;
       }
 
-      if (game.m_bura.m_winByBura == 2 && game.m_bura.m_field.cardCount() == 0 && game.m_bura.next() == m_bura.m_id)
-      {
-        m_buttonRed.gameObject.SetActive(false);
-        m_buttonGreen.gameObject.SetActive(true);
-        if (m_buttonBack != null)
-        {
-          m_buttonBack.gameObject.SetActive(true);
-        }
-        if (m_nick != null)
-        {
-          m_nick.gameObject.SetActive(false);
-        }
-        this.buttonTitleGreen(localizable("bura.bura", "bura"));
-        return;
-      }
-
-
       m_buttonRed.gameObject.SetActive(false);
       m_buttonGreen.gameObject.SetActive(false);
 
@@ -402,7 +385,7 @@
         this.buttonTitleRed(localizable("bura.bura_game_all", "all"));
         return;
       }
-      else if (game.m_bura.current() == m_bura.m_id && game.m_bura.m_winByBura == 2 && game.m_bura.m_field.cardCount() == 0 && game.m_bura.next() == m_bura.m_id)
+      else if (game.m_bura.current() == m_bura.m_id && game.m_bura.m_winByBura == 2 && game.m_bura.m_field.cardCountNoGap() == 0 && game.m_bura.next() == m_bura.m_id)
       {
         m_buttonGreen.gameObject.SetActive(true);
         if (m_buttonBack != null)
